When the editor builds a translation for an enum value, a problem with its tooltip details also costs it its name. For bacterias, skills, artifacts, research, and adventure and battle map entities, an exception while the details are put together throws away the name key already found, so the value falls back to the generic DataTypes key. A value should keep its proper name whenever that name can be found. If only the details fail, the tooltip should come from the entity's own description where it has one, otherwise from the tooltip text belonging to the name. Everything else should resolve as it does today.

GetEnumTranslationData handles each supported enum type in its own branch, and every branch has the same shape: parse the field name, find a name key, and for six of the types ask a lookup for details, all inside one try. The catch then sets nameTranslationKey to GetDefaultTranslationKey(enumType, fieldName). So two different kinds of failure end in the same place, although by the time the details are requested the name key has already been assigned.

That is the cause of the problem. The catch cannot tell whether the exception came from Enum.Parse, from the name lookup or from the details call, and it overwrites a good key in the last case. Details are the heavier part of the work: skills need commander stats, upgrades need team resources plus research and building lists, and battle entities need a caster. They are probably the likelier place for half-configured content to throw, and a level editor is where such content tends to turn up.

Take a ResearchTypes value named Alpha whose definition has the NameKey "Research/Alpha/Name", and suppose _researchLookup.GetDetails throws for it. Under the present lines nameTranslationKey first becomes "Research/Alpha/Name", then the catch replaces it with "DataTypes/ResearchTypes/Alpha". Details are still null and there is no description key, so the tooltip key becomes "DataTypes/ResearchTypes/Alpha/Tooltip". The name that was found is gone.

With the new lines the same value gives "Research/Alpha/Name" as its name key. The details call fails on its own, details end up null, and the existing rule derives "Research/Alpha/Name/Tooltip". That is the form PersonaTypes and ResourceType values already get, since those branches never set details, so I introduce no new kind of key.

The smallest remedy would be a nested try around the details call in each of the six branches. I don't like it: there are already nine identical catch blocks, and six more inside them would make the method harder to read and would leave the next branch free to repeat the mistake. The distinction between a failed name and failed details belongs in one place, not in every branch.

So I split the work into two stages. The chain becomes GetEnumTranslationSources, which returns the name key, the description key and a Func<IDetails> that knows how to build the details but has not run yet. GetEnumTranslationData keeps its signature, calls that method inside one try, and then invokes the delegate inside a second try. The branches no longer catch anything, because the first try covers all of them.

I considered a separate method that works out details from the type and field name all over again. It would need a second type chain and a second Enum.Parse per type, and the adventure branch would have to fetch its blueprint twice just to read the category. A delegate created beside the name lookup reuses the parsed value and the blueprint, and keeps everything about one enum type together.

A harder question is what to do when the name fails but the details might have worked. I keep today's answer: if the sources method throws, the deconstruction never assigns anything, buildDetails stays null, and buildDetails?.Invoke() yields null. The value then gets the default key and its "/Tooltip" companion, exactly as now. Trying the details anyway could attach a hollow tooltip to a value with no definition, and nobody is asking for that.

Adventure map entities need more care. Today an Upgrade never sets a description key, and every other category takes blueprint.DescriptionKey. I now read the description key for all categories and only add the details builder for upgrades. When the details succeed, GetEnumTranslationData clears the description key, so a working upgrade still returns null there together with its details. When they fail, the blueprint's own description is a far better tooltip than a key derived from the name.

For example, an upgrade with NameKey "Upgrades/Alpha/Name" and DescriptionKey "Upgrades/Alpha/Description" whose RequirementDetails is null throws on the line that switches off DrawRequirementWarnings. At present it ends as "DataTypes/AdventureMapEntities/Alpha" with the matching tooltip key. Afterwards it keeps "Upgrades/Alpha/Name" and uses "Upgrades/Alpha/Description". If that description key were null, the derived "/Tooltip" key would still apply.

Clearing the description key cannot affect other types. Factions set one but have no details builder, and the five remaining types with details never set one. A lookup that returns null details without throwing also behaves as before: the check for a missing description key and missing details still sees null for both and derives the tooltip key. For factions I keep the parse purely as a check that the name exists, and it now throws into the shared catch.

Deferring the details changes nothing about their inputs. The delegates capture locals scoped to their branch, and they run immediately after the sources method returns, so nothing can shift in between. The skill builder still reads _tempCommanderState.Stats, and the upgrade builder still passes _fakeResourceState with empty lists. The name lookup also still comes before the details call, so the order in which the lookups are consulted is the same.

Callers do not have to change. The tooltip drawers ask for types such as TroopTier, StartingTeamType and ArtifactCategory, which have no branch and go through the final else to the default key; no delegate is created for them. One drawer also passes an arbitrary field's type, and that is probably how the six affected types arrive. Those drawers simply receive a better name when the details break. The summary at the top of the class has to be corrected too, since it says any lookup exception leads to the default key.

Tests should pin down the split itself. With a research lookup whose GetDetails throws, the name must come from the definition's NameKey and the details must be null; with one whose GetDefinition throws, the default key must appear and GetDetails must not be called. For an upgrade I would check both outcomes: details with no description text when they build, and the blueprint's description when they don't. An unknown faction name should still give the default key, and a type without a branch should still give "DataTypes/Foo/Bar" and its "/Tooltip" form.

@@ -3,8 +3,9 @@
  * GetTranslation first checks a cache keyed by (type, field name), which is wiped whenever the
  * localization handler's language code changes. On a miss, GetEnumTranslationData picks a name
  * key, a description key and details, and these are localized and stored. Each supported enum type
- * has a branch that consults its lookup or manifest. A parse or lookup exception, or a type with
- * no branch, falls back to the key "DataTypes/{TypeName}/{field}". A commander state and a
+ * has a branch that consults its lookup or manifest. A failed parse or name lookup, or a type with
+ * no branch, falls back to the key "DataTypes/{TypeName}/{field}". A failure while building the
+ * details only drops the details and leaves the name key in place. A commander state and a
  * resource state are built once in the constructor and fed to the skill and upgrade detail
  * builders.
  */
@@ -98,159 +99,128 @@
             return cachedEnumTranslation;
         }
 
-        private (string nameKey, string descKey, IDetails details) GetEnumTranslationData(Type enumType, string fieldName)
+        private (string nameKey, string descKey, Func<IDetails> buildDetails) GetEnumTranslationSources(Type enumType, string fieldName)
         {
             string nameTranslationKey = null;
             string descriptionTranslationKey = null;
-            IDetails details = null;
-            
-            // Each branch parses the name back into its enum. Enum.Parse throws for a name not in
-            // the enum, and the catch turns that, or any lookup failure, into the default key.
+            Func<IDetails> buildDetails = null;
+            
+            // Each branch parses the name back into its enum and finds the name key. Exceptions are
+            // left to GetEnumTranslationData, which also runs buildDetails.
             if (enumType == typeof(BacteriaTypes))
             {
-                try
+                var bacteriaType = Enum.Parse<BacteriaTypes>(fieldName);
+                nameTranslationKey = BacteriaReferenceUtility.GetLocalizationNameKey(bacteriaType);
+                // Details are built for an INFINITE duration with an UNDEFINED caster.
+                buildDetails = () => _bacteriaLookup.GetDetails(bacteriaType, BacteriaDurationType.INFINITE, 0,
+                    BacteriaCasterInformation.UNDEFINED);
+            }
+            else if (enumType == typeof(SkillTypes))
+            {
+                SkillReference skillRef = new SkillReference(Enum.Parse<SkillTypes>(fieldName),1);
+                nameTranslationKey = SkillReferenceUtility.GetLocalizationNameKey(skillRef);
+                // The placeholder commander's stats feed the skill details.
+                buildDetails = () => _skillLookup.GetDetails(skillRef, _tempCommanderState.Stats);
+            }
+            else if (enumType == typeof(ArtifactTypes))
+            {
+                var parsedType = Enum.Parse<ArtifactTypes>(fieldName);
+                nameTranslationKey = _artifactLookup.GetLocalizationNameKey(parsedType);
+                // Artifact details are requested with null as the second argument.
+                buildDetails = () => _artifactLookup.GetDetails(parsedType, null);
+            }
+            else if (enumType == typeof(PersonaTypes))
+            {
+                var parsedType = Enum.Parse<PersonaTypes>(fieldName);
+                // The persona's enum value, cast to ushort, is the manifest key.
+                nameTranslationKey = _personaManifest.GetDefinition((ushort)parsedType).NameKey;
+            }
+            else if (enumType == typeof(ResearchTypes))
+            {
+                var parsedType = Enum.Parse<ResearchTypes>(fieldName);
+                nameTranslationKey = _researchLookup.GetDefinition(parsedType).NameKey;
+                buildDetails = () => _researchLookup.GetDetails(parsedType);
+            }
+            else if (enumType == typeof(AdventureMapEntities))
+            {
+                var parsedType = Enum.Parse<AdventureMapEntities>(fieldName);
+                var blueprint = _mapEntityManifestRetriever.GetAdventureBlueprint(parsedType);
+                nameTranslationKey = blueprint.NameKey;
+                descriptionTranslationKey = blueprint.DescriptionKey;
+
+                // Upgrade entities get full details built with the constructor's resource state and
+                // empty research and building lists. Their description key is only used if that fails.
+                if (blueprint.Category == MapEntityCategory.Upgrade)
                 {
-                    var bacteriaType = Enum.Parse<BacteriaTypes>(fieldName);
-                    nameTranslationKey = BacteriaReferenceUtility.GetLocalizationNameKey(bacteriaType);
-                    // Details are built for an INFINITE duration with an UNDEFINED caster.
-                    details = _bacteriaLookup.GetDetails(bacteriaType, BacteriaDurationType.INFINITE, 0,
-                        BacteriaCasterInformation.UNDEFINED);
-                }
-                catch (Exception e)
-                {
-                    nameTranslationKey = GetDefaultTranslationKey(enumType, fieldName);
-                }
-            }
-            else if (enumType == typeof(SkillTypes))
-            {
-                try
-                {
-                    SkillReference skillRef = new SkillReference(Enum.Parse<SkillTypes>(fieldName),1);
-                    nameTranslationKey = SkillReferenceUtility.GetLocalizationNameKey(skillRef);
-                    // The placeholder commander's stats feed the skill details.
-                    details = _skillLookup.GetDetails(skillRef, _tempCommanderState.Stats);
-                }
-                catch (Exception e)
-                {
-                    nameTranslationKey = GetDefaultTranslationKey(enumType, fieldName);
-                }
-            }
-            else if (enumType == typeof(ArtifactTypes))
-            {
-                try
-                {
-                    var parsedType = Enum.Parse<ArtifactTypes>(fieldName);
-                    nameTranslationKey = _artifactLookup.GetLocalizationNameKey(parsedType);
-                    // Artifact details are requested with null as the second argument.
-                    details = _artifactLookup.GetDetails(parsedType, null);
-                }
-                catch (Exception e)
-                {
-                    nameTranslationKey = GetDefaultTranslationKey(enumType, fieldName);
-                }
-            }
-            else if (enumType == typeof(PersonaTypes))
-            {
-                try
-                {
-                    var parsedType = Enum.Parse<PersonaTypes>(fieldName);
-                    // The persona's enum value, cast to ushort, is the manifest key.
-                    nameTranslationKey = _personaManifest.GetDefinition((ushort)parsedType).NameKey;
-                }
-                catch (Exception e)
-                {
-                    nameTranslationKey = GetDefaultTranslationKey(enumType, fieldName);
-                }
-            }
-            else if (enumType == typeof(ResearchTypes))
-            {
-                try
-                {
-                    var parsedType = Enum.Parse<ResearchTypes>(fieldName);
-                    nameTranslationKey = _researchLookup.GetDefinition(parsedType).NameKey;
-                    details = _researchLookup.GetDetails(parsedType);
-                }
-                catch (Exception e)
-                {
-                    nameTranslationKey = GetDefaultTranslationKey(enumType, fieldName);
-                }
-            }
-            else if (enumType == typeof(AdventureMapEntities))
-            {
-                try
-                {
-                    var parsedType = Enum.Parse<AdventureMapEntities>(fieldName);
-                    var blueprint = _mapEntityManifestRetriever.GetAdventureBlueprint(parsedType);
-                    nameTranslationKey = blueprint.NameKey;
-
-                    // Upgrade entities get full details built with the constructor's resource
-                    // state and empty research and building lists. All other entity categories use
-                    // the blueprint's description key instead.
-                    if (blueprint.Category == MapEntityCategory.Upgrade)
+                    buildDetails = () =>
                     {
                         var upgradeDetails = _mapEntityManifestRetriever.GetAdventureDetailsFromBlueprint((ushort)parsedType, _fakeResourceState, new List<ResearchTypes>(), new List<BuildingRequirementBuilding>(), false);
                         // Requirement warnings are switched off on these details.
                         upgradeDetails.RequirementDetails.DrawRequirementWarnings = false;
-                        // Setting details here also stops the "/Tooltip" fallback below from
-                        // applying.
-                        details = upgradeDetails;
-                    }
-                    else
-                    {
-                        descriptionTranslationKey = blueprint.DescriptionKey;
-                    }
+                        return upgradeDetails;
+                    };
                 }
-                catch (Exception e)
-                {
-                    nameTranslationKey = GetDefaultTranslationKey(enumType, fieldName);
-                }
             }
             else if (enumType == typeof(BattleMapEntities))
             {
-                try
-                {
-                    var parsedType = Enum.Parse<BattleMapEntities>(fieldName);
-                    nameTranslationKey = _mapEntityManifestRetriever.GetBattleBlueprint(parsedType).NameKey;
-                    details = _mapEntityManifestRetriever.GetBattleDetailsFromBlueprint(parsedType, BacteriaCasterInformation.UNDEFINED);
-                }
-                catch (Exception e)
-                {
-                    nameTranslationKey = GetDefaultTranslationKey(enumType, fieldName);
-                }
+                var parsedType = Enum.Parse<BattleMapEntities>(fieldName);
+                nameTranslationKey = _mapEntityManifestRetriever.GetBattleBlueprint(parsedType).NameKey;
+                buildDetails = () => _mapEntityManifestRetriever.GetBattleDetailsFromBlueprint(parsedType, BacteriaCasterInformation.UNDEFINED);
             }
             else if (enumType == typeof(ResourceType))
             {
-                try
-                {
-                    var parsedType = Enum.Parse<ResourceType>(fieldName);
-                    // A Resource with amount 1 is built only to ask it for its localization key.
-                    nameTranslationKey = new Resource(parsedType, 1).GetLocalizationKey();
-                }
-                catch (Exception e)
-                {
-                    nameTranslationKey = GetDefaultTranslationKey(enumType, fieldName);
-                }
+                var parsedType = Enum.Parse<ResourceType>(fieldName);
+                // A Resource with amount 1 is built only to ask it for its localization key.
+                nameTranslationKey = new Resource(parsedType, 1).GetLocalizationKey();
             }
             else if (enumType == typeof(FactionTypes))
             {
-                try
-                {
-                    // The parsed value is not used. Parsing only confirms the name exists, because
-                    // the keys are built from fieldName itself.
-                    var parsedType = Enum.Parse<FactionTypes>(fieldName);
-                    // For a value named Alpha, this gives "Factions/Alpha/Name" and
-                    // "Factions/Alpha/Description".
-                    nameTranslationKey = $"Factions/{fieldName}/Name";
-                    descriptionTranslationKey = $"Factions/{fieldName}/Description";
-                }
-                catch (Exception e)
-                {
-                    nameTranslationKey = GetDefaultTranslationKey(enumType, fieldName);
-                }
+                // Parsing only confirms the name exists. The keys are built from fieldName itself, so
+                // Alpha gives "Factions/Alpha/Name" and "Factions/Alpha/Description".
+                Enum.Parse<FactionTypes>(fieldName);
+                nameTranslationKey = $"Factions/{fieldName}/Name";
+                descriptionTranslationKey = $"Factions/{fieldName}/Description";
             }
             else
             {
                 nameTranslationKey = GetDefaultTranslationKey(enumType, fieldName);
+            }
+
+            return (nameTranslationKey, descriptionTranslationKey, buildDetails);
+        }
+
+        private (string nameKey, string descKey, IDetails details) GetEnumTranslationData(Type enumType, string fieldName)
+        {
+            string nameTranslationKey;
+            string descriptionTranslationKey = null;
+            Func<IDetails> buildDetails = null;
+            IDetails details;
+
+            // Enum.Parse throws for a name not in the enum. That, or any failed name lookup, gives
+            // the default key and leaves no details to build.
+            try
+            {
+                (nameTranslationKey, descriptionTranslationKey, buildDetails) = GetEnumTranslationSources(enumType, fieldName);
+            }
+            catch (Exception)
+            {
+                nameTranslationKey = GetDefaultTranslationKey(enumType, fieldName);
+            }
+
+            // Details are built separately, so a failure here does not cost the name found above.
+            try
+            {
+                details = buildDetails?.Invoke();
+            }
+            catch (Exception)
+            {
+                details = null;
+            }
+
+            // Details take the place of the description text.
+            if (details != null)
+            {
+                descriptionTranslationKey = null;
             }
 
             // With neither a description key nor details, the tooltip key is derived from the name
